Searching result history only works if the caller fills every slot of three positional lists: five ints, three strings and two big ints. A caller who wants a single filter must still pad all of them, because a list that is one entry short, or missing, makes the search throw. Code inside the application also has to remember which number means which filter. Let callers set result history filters by name, and let the positional search treat values that are left off the end, or a list that is absent, as filters not set. Fully filled searches must behave exactly as today.

Search takes a WCFSearchParameter and reads ten values from it by number: SearchInts at 0 to 4, SearchStrings at 0 to 2 and SearchBigInts at 0 and 1. Each value lands in a local, and the locals go to GetResultHistorySearch, with two pairs passed through SearchHelper.StringOp on the way. The numbers are bare literals, and the comment above them admits that they are the contract with the caller and that too short an array throws on indexing.

So there are two separate difficulties with one cause. The cause is that reading the positional form and running the search are the same piece of code. A caller in the same process has no way to the search except through three lists whose meaning lives in a comment, and a caller that sends fewer values than ten fails before the repository is asked anything.

The failure is out of proportion to the mistake. Every numeric local is already a nullable type, so the search clearly expects some filters to be unset. A caller who wants only a sample number has to supply five ints and two big ints that carry no information, just so the indexing succeeds. Leaving them off says the same thing and should mean the same thing.

I want the search itself to take an object with one named property per filter, and the positional method to become a translator that fills that object and hands it on. The existing Search signature stays, because the controller implements an interface and other code probably calls it through that. The new entry point gets its own method name, SearchByCriteria, instead of being a second Search overload. With an overload, a call passing a literal null would become ambiguous at compile time, and there is no need to risk that.

The simplest alternative is to replace each index with ElementAtOrDefault and stop there. That would stop the throw but leave the numbers as the only vocabulary for in-process callers. It also has a subtle trap: if a list holds plain ints and not nullable ones, the default is 0, and a missing filter would silently become a filter on zero. I prefer an explicit check on whether the position exists, followed by an explicit null, which is right for either element type.

That check is one small generic method, HasSearchValue, which answers whether a sequence is present and has more entries than the position asked for. It takes an IEnumerable, so it does not care whether the parameter carries arrays or lists, and System.Linq supplies Count for both. Three thin readers sit on it, one per list, because the lists have different element types. The check costs nothing worth measuring for lists this small.

The positions themselves become named constants beside the repository field. Their values must be exactly the present ones: Opt 0, VersionNo 1, SpecId 2, JobId 3 and ResultTypeID 4 among the ints; SampleNumber 0, SpecName 1 and LastUpdatedBy 2 among the strings; SampleId 0 and ResultId 1 among the big ints. Clients depend on that order, so the comment on the constants says that existing numbers never change and that new values go at the end. Appending is also safe from now on, since an older client that does not send the new value reads as not having set it.

Take a search for one job, with SearchInts holding 1, null, null, 42, SearchStrings holding three nulls and SearchBigInts two nulls. Today the first four ints are read, and then the read at position 4 throws an out-of-range exception, so the job filter never reaches the database. With the named form in between, HasSearchValue compares a count of 4 with position 4, finds it is not greater, and ResultTypeID stays null. The repository is then called with 1 as opt, 42 as the job ID and null as the result type.

Now take a complete request: ints 1, 3, 7, 42, 2, strings "S-100", "Ash", "lab1" and big ints 900, 5001. Today StringOp gets 3 with "S-100" and then 7 with "Ash", and the other arguments are 900, 1, 5001, 42, 2 and "lab1" in their places. Afterwards every position exists, each value passes through the property of the same name, and the same eight arguments arrive in the same order. Nothing about a full request may differ.

An absent list deserves the same treatment as a short one. Today a null SearchStrings throws a null reference exception on the first string read. A client that has no string filters probably leaves that member out altogether, and it is hard to defend accepting an empty list while rejecting a missing one. A null parameter object is another matter: it still fails with a null reference exception on the first read, as it does now, and a null criteria object fails in the same way. I leave both alone, since neither expresses a search.

There is one consequence I accept knowingly. A client that truncates a list by accident used to be told so by an exception, and will now get a search without the dropped filters, which is probably a broader result. The same client can already get that result by sending nulls, so no new kind of search becomes possible. The doc comment on Search should state the rule, so that it is a documented meaning and not a surprise.

The pairing through SearchHelper.StringOp needs care. It already accepts a nullable int and a string, and I keep both calls in the search itself, so that named and positional callers combine version number with sample number, and spec ID with spec name, in one place. What StringOp makes of two nulls is its own affair; a padded request probably hands it exactly that today, but it is worth checking with a search that sets neither half. The remark about argument order stays true and stays beside the repository call.

The comment about positions becomes partly false, because a short list no longer throws. It has to say instead that missing trailing values are left unset, while keeping the warning that reordering changes which filter a value feeds. The criteria class should also mention the two pairs, since someone setting VersionNo alone would otherwise have no hint that it is combined with SampleNumber. I name its properties after the present locals, Opt included, so that the two vocabularies line up.

Tests should pin a full positional request against the same filters set by name and expect the same rows. They should then drop values from the end of each list in turn, pass an empty list and a null list, and compare each with the padded equivalent. A value in the last position of each list is the important boundary: with five ints, position 4 must still be read, and with two big ints, position 1 must. Seeding rows that differ in only one filtered field would show any two positions that had been swapped.

@@ -16,6 +16,66 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
+    /// The filters of a Result History search, each set by name
+    /// </summary>
+    /// <remarks>
+    /// A filter that is left unset stays null. VersionNo is combined with SampleNumber, and
+    /// SpecId with SpecName, before the search runs.
+    /// </remarks>
+    public class ResultHistorySearchCriteria
+    {
+        /// <summary>
+        /// The opt value handed to the search
+        /// </summary>
+        public int? Opt { get; set; }
+
+        /// <summary>
+        /// Version number, combined with SampleNumber
+        /// </summary>
+        public int? VersionNo { get; set; }
+
+        /// <summary>
+        /// Sample number, combined with VersionNo
+        /// </summary>
+        public string SampleNumber { get; set; }
+
+        /// <summary>
+        /// ID of Sample
+        /// </summary>
+        public long? SampleId { get; set; }
+
+        /// <summary>
+        /// ID of Result
+        /// </summary>
+        public long? ResultId { get; set; }
+
+        /// <summary>
+        /// Spec ID, combined with SpecName
+        /// </summary>
+        public int? SpecId { get; set; }
+
+        /// <summary>
+        /// Spec name, combined with SpecId
+        /// </summary>
+        public string SpecName { get; set; }
+
+        /// <summary>
+        /// ID of Job
+        /// </summary>
+        public int? JobId { get; set; }
+
+        /// <summary>
+        /// ID of Result Type
+        /// </summary>
+        public int? ResultTypeID { get; set; }
+
+        /// <summary>
+        /// The user who last updated the result
+        /// </summary>
+        public string LastUpdatedBy { get; set; }
+    }
+
+    /// <summary>
     /// The Result History Data Controller
     /// </summary>
     public class ResultHistoryDataController : IDALDataBigIntController<ResultHistory>
@@ -28,6 +88,25 @@
         /// </summary>
         private static ResultHistoryRepository repository;
 
+        // Positions of the search values within WCFSearchParameter. They are the contract with
+        // the caller: existing numbers never change, and new values go at the end of a list.
+
+        // SearchInts
+        private const int OptPosition = 0;
+        private const int VersionNoPosition = 1;
+        private const int SpecIdPosition = 2;
+        private const int JobIdPosition = 3;
+        private const int ResultTypeIDPosition = 4;
+
+        // SearchStrings
+        private const int SampleNumberPosition = 0;
+        private const int SpecNamePosition = 1;
+        private const int LastUpdatedByPosition = 2;
+
+        // SearchBigInts
+        private const int SampleIdPosition = 0;
+        private const int ResultIdPosition = 1;
+
         #endregion Member Variables
 
         /// <summary>
@@ -169,41 +248,57 @@
         }
 
         /// <summary>
-        /// Search ResultHistory based on different paramaters
-        /// </summary>
+        /// Search ResultHistory based on positional parameters
+        /// </summary>
+        /// <remarks>
+        /// Values left off the end of a list, or a list that is null, count as filters that are
+        /// not set. Callers that can set the filters by name should use SearchByCriteria.
+        /// </remarks>
         /// <param name="domainObject">Result History WCFSearchParameter</param>
         /// <returns>Returns the List of Results History</returns>
         public List<ResultHistory> Search(WCFSearchParameter domainObject)
         {
             // The positions within SearchInts, SearchStrings and SearchBigInts are the contract
-            // with the caller. Reordering these reads silently changes which filter each value
-            // feeds, and too short an array throws on indexing.
-            int? opt = domainObject.SearchInts[0];
-            int? versionNo = domainObject.SearchInts[1];
-            int? specId = domainObject.SearchInts[2];
-            int? jobId = domainObject.SearchInts[3];
-            int? resultTypeID = domainObject.SearchInts[4];
-
-            string sampleNumber = domainObject.SearchStrings[0];
-            string specName = domainObject.SearchStrings[1];
-            string lastUpdatedBy = domainObject.SearchStrings[2];
-
-            long? sampleId = domainObject.SearchBigInts[0];
-
-            long? resultId = domainObject.SearchBigInts[1];
-
+            // with the caller. Changing a position silently changes which filter each value
+            // feeds. A value missing from the end of a list leaves its filter unset.
+            ResultHistorySearchCriteria criteria = new ResultHistorySearchCriteria();
+
+            criteria.Opt = ReadSearchInt(domainObject, OptPosition);
+            criteria.VersionNo = ReadSearchInt(domainObject, VersionNoPosition);
+            criteria.SpecId = ReadSearchInt(domainObject, SpecIdPosition);
+            criteria.JobId = ReadSearchInt(domainObject, JobIdPosition);
+            criteria.ResultTypeID = ReadSearchInt(domainObject, ResultTypeIDPosition);
+
+            criteria.SampleNumber = ReadSearchString(domainObject, SampleNumberPosition);
+            criteria.SpecName = ReadSearchString(domainObject, SpecNamePosition);
+            criteria.LastUpdatedBy = ReadSearchString(domainObject, LastUpdatedByPosition);
+
+            criteria.SampleId = ReadSearchBigInt(domainObject, SampleIdPosition);
+
+            criteria.ResultId = ReadSearchBigInt(domainObject, ResultIdPosition);
+
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Search ResultHistory with the filters set by name
+        /// </summary>
+        /// <param name="criteria">The filters of the search, null where a filter is not set</param>
+        /// <returns>Returns the List of Results History</returns>
+        public List<ResultHistory> SearchByCriteria(ResultHistorySearchCriteria criteria)
+        {
             // StringOp pairs an int with a string, so the first argument gets version number with
             // sample number and the fifth gets spec ID with spec name. The argument order must
             // match the repository signature exactly.
             return repository.GetResultHistorySearch(
-                            SearchHelper.StringOp(versionNo, sampleNumber),
-                            sampleId,
-                            opt,
-                            resultId,
-                            SearchHelper.StringOp(specId, specName),
-                            jobId,
-                            resultTypeID,
-                            lastUpdatedBy);
+                            SearchHelper.StringOp(criteria.VersionNo, criteria.SampleNumber),
+                            criteria.SampleId,
+                            criteria.Opt,
+                            criteria.ResultId,
+                            SearchHelper.StringOp(criteria.SpecId, criteria.SpecName),
+                            criteria.JobId,
+                            criteria.ResultTypeID,
+                            criteria.LastUpdatedBy);
                             
         }
         /// <summary>
@@ -277,6 +372,47 @@
             return resultXml.ToString();
         }
 
+        /// <summary>
+        /// Reads one value of SearchInts
+        /// </summary>
+        /// <param name="domainObject">Result History WCFSearchParameter</param>
+        /// <param name="position">Position within SearchInts</param>
+        /// <returns>Returns the value, or null when the caller did not send it</returns>
+        private static int? ReadSearchInt(WCFSearchParameter domainObject, int position)
+        {
+            return HasSearchValue(domainObject.SearchInts, position) ? domainObject.SearchInts[position] : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads one value of SearchStrings
+        /// </summary>
+        /// <param name="domainObject">Result History WCFSearchParameter</param>
+        /// <param name="position">Position within SearchStrings</param>
+        /// <returns>Returns the value, or null when the caller did not send it</returns>
+        private static string ReadSearchString(WCFSearchParameter domainObject, int position)
+        {
+            return HasSearchValue(domainObject.SearchStrings, position) ? domainObject.SearchStrings[position] : null;
+        }
+
+        /// <summary>
+        /// Reads one value of SearchBigInts
+        /// </summary>
+        /// <param name="domainObject">Result History WCFSearchParameter</param>
+        /// <param name="position">Position within SearchBigInts</param>
+        /// <returns>Returns the value, or null when the caller did not send it</returns>
+        private static long? ReadSearchBigInt(WCFSearchParameter domainObject, int position)
+        {
+            return HasSearchValue(domainObject.SearchBigInts, position) ? domainObject.SearchBigInts[position] : (long?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a search list was sent and is long enough to hold the position
+        /// </summary>
+        private static bool HasSearchValue<T>(IEnumerable<T> values, int position)
+        {
+            return values != null && values.Count() > position;
+        }
+
         private static string GetFormatedEntry(string objFormatedEntry)
         {
             // A null or empty input yields an empty string, so the element is always emitted, even
